The futures entrust row gives its quantities in lots, but the only money figure is the dealt balance. Someone judging risk cannot see what an order is worth, how much money is still outstanding, how much was withdrawn, or how far the fills strayed from the order price, without looking up contract sizes by hand.

The row should offer these figures for both futures and options. Order value and outstanding value should be shown by default; the cancelled value and the fill differences should be available but hidden. Where the contract size or order price is unknown, show zero. Existing figures must not change.

The row model speaks two languages. Entrusted, outstanding and cancelled quantities are plain lots, while TotalDealBalance is money straight from the cached entry. On a risk screen the second is the useful one: five lots outstanding says little until it is multiplied by a price and a contract size, and the size differs from one contract to the next. So the gap is that money exists only for the part of the order that has already dealt.

The knowledge needed to close that gap already sits in the class, but it is locked inside the average price getter. That getter looks up the future property entry and takes Multiple as the per-lot size. If the entry is null or has a blank report code, it goes to the option property entry and takes ContractUnit instead. Both branches then repeat the same division and end in their own return of 0.0. Nothing else can ask for the size alone.

The first step is therefore to lift that lookup into a private ContractUnit property that returns the size, or 0.0 when there is none. I keep the decision order exactly as it is. A future entry with a report code but a Multiple of zero or less still ends at zero and does not fall through to the option table, because that is how the getter behaves today and the average price must not shift.

With that in place the average price becomes one guarded division. It still returns 0.0 when nothing has dealt or the size is not positive. Take a future with Multiple 10, three lots dealt and a deal balance of 104850. The present lines give 104850 ÷ (3 × 10) = 3495, and the new lines give the same 3495. With zero lots dealt both give 0. One small side effect is that the security entry is fetched once for the size, where the present getter reads StockInfo separately for the market and for the code.

The second step is one private method that values a number of lots at the entrust price: price × lots × unit. The order value, the outstanding value and the cancelled value are all this product with a different quantity, so they should not each carry their own copy of it. Extending the same order to ten lots entrusted at 3500 with two cancelled, today the row shows an outstanding quantity of 10 − 2 − 3 = 5 and no money for it. Afterwards the order value is 350000, the outstanding value 175000 and the cancelled value 70000.

Those figures also reconcile. The three dealt lots at the order price are worth 105000, and 175000 + 70000 + 105000 is 350000. That is the reason I value everything at the entrust price and not at a market price. A market price would make the parts move between two reads of the same row, and it would answer a different question: what the position is worth now, as opposed to what was committed by the order.

The outstanding value takes its quantity from NotDealAmount instead of repeating the subtraction. That getter has an early exit that returns 0.0 ahead of the subtraction, and the money column has to follow it. If I subtracted the raw amounts again, a row could show no lots outstanding next to a large outstanding sum.

For the fills I want two differences, since they serve different readers. The price difference is average deal price minus entrust price, here 3495 − 3500 = −5. The money difference is the deal balance minus the dealt lots at the entrust price, here 104850 − 105000 = −150. I leave both signed as dealt minus ordered and do not turn them into gain or loss. That would require interpreting the direction codes, which come from a dictionary, and a wrong guess there would flip the sign for half the rows.

Missing data needs one clear rule. An entrust price of zero or less gives no basis for a value, so the valuation returns 0.0 in that case. Orders sent without a limit price are probably stored this way, and an arbitrage order probably carries a spread, which can be zero or negative and is not a contract price. The fill differences need the same care: with a price of 0 a naive subtraction would report the entire average price as deviation, which is nonsense, so they also return 0.0.

I considered returning NaN for an unknown size so that it could be told apart from a true zero. The average price already answers 0.0 in that situation, and a second convention in the same row would be harder to read and could upset sorting or totals in the grid. Zero it is, and the comments say so. The order of checks in the valuation also means that a fully dealt order, with nothing outstanding, never touches the contract tables for its outstanding value.

Options need no separate path. When the future entry is missing and the option entry has ContractUnit 100, an order for four lots at 25 is worth 25 × 4 × 100 = 10000. That is premium, not the value of the underlying, which is the right reading for the money committed by the order itself. An option with no usable unit shows zero, just as its average price does.

Visibility follows what each figure belongs to. Order value and outstanding value are browsable and sit right after their quantities. The cancelled value is hidden because CancelAmount is hidden, and the money difference is hidden like TotalDealBalance beside it; the price difference is hidden as well, since it is a detail of the fills. The combined query panel binds this class together with spot and option rows through IEntrustModel, so its columns may be driven by that shared contract. Whether the two visible columns appear there without further work still has to be checked. I do not widen the contract here, because that would force the other row types to change too.

The cost is that each money column makes its own lookups when it is read, as the average price does now. I could keep the unit in a field, but then a property entry that arrives late or is corrected would need a refresh rule, and the row otherwise recomputes these derived figures on access. The header and the StockInfo comment have to change with this, since the latter names AveragePrice as the direct source of a query and that becomes ContractUnit. The constructors stay as they are, so the force-clear presenter and the existing tests, which build the model from a cached entry, keep compiling.

A test should pin the worked order above: 350000, 175000, 70000, −5 and −150, with the average still 3495. It should repeat the order value for an option that has no future entry. It should also cover a future entry whose multiple is zero while an option entry exists, expecting zero throughout, and an entrust price of zero, where the average price survives but every value and difference based on the order price is zero. Finally, a row whose outstanding quantity is forced to zero should show no outstanding money even when its amounts would subtract to something positive.

@@ -3,7 +3,11 @@
  * raw cached fields. Every cached field is read through the private Model property, which falls
  * back to the base class CacheItem when needed. Security details come from a fresh stock-cache
  * lookup on each read. Outstanding amount, deal progress and average deal price are recomputed on
- * every access. Only the decimal scale is remembered, in a field that starts at -1 and is set once
+ * every access. So are the money columns, which value the entrusted, outstanding and cancelled lots
+ * at the entrust price, and the two columns that compare the fills with that price. All of them
+ * share one per-lot contract size, taken from the future property cache or, failing that, from the
+ * option property cache.
+ * Only the decimal scale is remembered, in a field that starts at -1 and is set once
  * a lookup succeeds.
  */
 using System;
@@ -97,6 +101,10 @@
             get { return Model.EntrustDirection; }
         }
 
+        /// <summary>
+        /// Also the price at which EntrustBalance, NotDealBalance and CancelBalance are valued, and
+        /// the reference for the two deviation columns.
+        /// </summary>
         [ColumnColor(OSkinManager.ColorSetEnum.最新价df上)]
         [ColumnWidth(75)]
         [ColumnFont(true)]
@@ -118,6 +126,24 @@
             get { return Model.EntrustAmount; }
         }
 
+        /// <summary>
+        /// 委托金额：委托价格 × 委托数量 × 单份合约份数
+        /// </summary>
+        [Browsable(true)]
+        [ColumnWidth(100)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.数量格式, "{0:N2}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.数量df上)]
+        [DisplayName("委托金额")]
+        [ColumnFont(true)]
+        public double EntrustBalance
+        {
+            get
+            {
+                // E.g. 10 lots at 3500 with a contract size of 10 give 350000.
+                return GetBalanceAtEntrustPrice(EntrustAmount);
+            }
+        }
+
     
         [Browsable(true)]
         [ColumnWidth(75)]
@@ -139,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// 挂单金额：委托价格 × 挂单数量 × 单份合约份数
+        /// </summary>
+        [Browsable(true)]
+        [ColumnWidth(100)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.数量格式, "{0:N2}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.数量df上)]
+        [DisplayName("挂单金额")]
+        [ColumnFont(true)]
+        public double NotDealBalance
+        {
+            get
+            {
+                // Built on NotDealAmount rather than on the raw amounts, so an entrust that shows
+                // no outstanding lots never shows outstanding money either.
+                return GetBalanceAtEntrustPrice(NotDealAmount);
+            }
+        }
+
         [Browsable(true)]
         [DisplayName("成交数量")]
         [ColumnFont(true)]
@@ -151,7 +196,7 @@
         }
 
         /// <summary>
-        /// Hidden, but still subtracted in NotDealAmount.
+        /// Hidden, but still subtracted in NotDealAmount and valued in CancelBalance.
         /// </summary>
         [ColumnColor(OSkinManager.ColorSetEnum.数量)]
         [Browsable(false)]
@@ -163,6 +208,24 @@
             get { return Model.CancelAmount; }
         }
 
+        /// <summary>
+        /// 撤单金额：委托价格 × 撤单数量 × 单份合约份数
+        /// Hidden, like the cancelled quantity it is derived from.
+        /// </summary>
+        [Browsable(false)]
+        [ColumnWidth(100)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.数量格式, "{0:N2}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.数量df上)]
+        [DisplayName("撤单金额")]
+        [ColumnFont(true)]
+        public double CancelBalance
+        {
+            get
+            {
+                return GetBalanceAtEntrustPrice(CancelAmount);
+            }
+        }
+
 
 
         [ColumnWidth(75)]
@@ -173,25 +236,36 @@
         {
             get
             {
-                // Average price = deal balance ÷ (dealt lots × per-lot size). The future property
-                // cache supplies the size as Multiple. If it has no entry with a report code, the
-                // option property cache's ContractUnit is used instead. Example: balance 50000, 2
-                // lots, multiple 10 gives 50000 ÷ (2 × 10) = 2500.
-                var pk = GContext.Get<IClientCacheReader>().Future.GetPK(StockInfo.MarketNo, StockInfo.ReportCode);
-                if (ReferenceEquals(pk, null) || string.IsNullOrWhiteSpace(pk.ReportCode))
-                {
-                    var optPro = GContext.Get<IClientCacheReader>().OptionProperty.GetPK(StockInfo.MarketNo, StockInfo.ReportCode);
-                    if (Model.TotalDealAmount > 0 && !ReferenceEquals(optPro, null) && optPro.ContractUnit > 0)
-                    {
-                        return Model.TotalDealBalance / (Model.TotalDealAmount * optPro.ContractUnit);
-                    }
-                    return 0.0;
-                }
-                // A dealt amount of zero or a non-positive size returns 0 instead of dividing by
-                // zero.
-                if (Model.TotalDealAmount > 0 && !ReferenceEquals(pk, null) && !pk.IsNull() && pk.Multiple > 0)
-                {
-                    return Model.TotalDealBalance / (Model.TotalDealAmount * pk.Multiple);//成交额/(个数*单份合约份数)
+                // Average price = deal balance ÷ (dealt lots × per-lot size). Example: balance
+                // 50000, 2 lots, size 10 gives 50000 ÷ (2 × 10) = 2500.
+                var unit = ContractUnit;
+                // A dealt amount of zero or an unknown size returns 0 instead of dividing by zero.
+                if (Model.TotalDealAmount > 0 && unit > 0)
+                {
+                    return Model.TotalDealBalance / (Model.TotalDealAmount * unit);//成交额/(个数*单份合约份数)
+                }
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// 成交价差：成交均价 - 委托价格
+        /// Positive when the fills are above the entrust price, whatever the entrust direction is.
+        /// </summary>
+        [ColumnWidth(75)]
+        [DisplayName("成交价差")]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        public double DealPriceDeviation
+        {
+            get
+            {
+                // Without an average price or an entrust price there is nothing to compare. A plain
+                // subtraction would then report one whole price as the deviation.
+                var average = AveragePrice;
+                if (average > 0 && EntrustPrice > 0)
+                {
+                    return average - EntrustPrice;
                 }
                 return 0.0;
             }
@@ -317,6 +391,31 @@
         public double TotalDealBalance
         {
             get { return Model.TotalDealBalance; }
+        }
+
+        /// <summary>
+        /// 成交差额：成交金额 - 成交数量按委托价格计算的金额
+        /// Same sign convention as DealPriceDeviation, expressed in money.
+        /// </summary>
+        [DisplayName("成交差额")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.数量格式, "{0:N2}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.数量df上)]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        [ColumnWidth(100)]
+        public double DealBalanceDeviation
+        {
+            get
+            {
+                // E.g. 3 lots dealt for 104850 against 3 × 3500 × 10 = 105000 give -150. If the
+                // dealt lots cannot be valued, the deviation is 0 and not the whole deal balance.
+                var expected = GetBalanceAtEntrustPrice(TotalDealAmount);
+                if (expected > 0)
+                {
+                    return TotalDealBalance - expected;
+                }
+                return 0.0;
+            }
         }
 
         [Browsable(false)]
@@ -425,6 +524,23 @@
         }
 
         /// <summary>
+        /// 按委托价格计算指定数量的金额
+        /// </summary>
+        /// <param name="amount">数量（手）</param>
+        /// <returns>委托价格 × 数量 × 单份合约份数，无法计算时返回0</returns>
+        private double GetBalanceAtEntrustPrice(double amount)
+        {
+            // No lots means no money, and the contract lookup is not needed to know that. An
+            // entrust price of 0 or less is not a contract price, so it gives no value either.
+            if (amount <= 0 || EntrustPrice <= 0)
+            {
+                return 0.0;
+            }
+            // An unknown contract size is 0 here, which makes the whole product 0.
+            return EntrustPrice * amount * ContractUnit;
+        }
+
+        /// <summary>
         /// Backing store for Remark. Only the property itself reads or writes it.
         /// </summary>
         private string lb;
@@ -443,8 +559,41 @@
             get
             {
                 // Queries the stock cache by code and market on every access. StockName and
-                // AveragePrice each trigger their own query.
+                // ContractUnit each trigger their own query.
                 return GContext.Get<IClientCacheReader>().Stock.GetPK(Model.ReportCode, Model.MarketNo);
+            }
+        }
+
+        /// <summary>
+        /// 单份合约份数，取不到时为0
+        /// Shared by AveragePrice and by every column that turns lots into money.
+        /// </summary>
+        [Browsable(false)]
+        private double ContractUnit
+        {
+            get
+            {
+                var reader = GContext.Get<IClientCacheReader>();
+                var stock = StockInfo;
+                // The future property cache supplies the size as Multiple. If it has no entry with
+                // a report code, the option property cache's ContractUnit is used instead.
+                var pk = reader.Future.GetPK(stock.MarketNo, stock.ReportCode);
+                if (ReferenceEquals(pk, null) || string.IsNullOrWhiteSpace(pk.ReportCode))
+                {
+                    var optPro = reader.OptionProperty.GetPK(stock.MarketNo, stock.ReportCode);
+                    if (!ReferenceEquals(optPro, null) && optPro.ContractUnit > 0)
+                    {
+                        return optPro.ContractUnit;
+                    }
+                    return 0.0;
+                }
+                // A future entry with a report code is final: a non-positive Multiple means an
+                // unknown size and does not fall back to the option entry.
+                if (!pk.IsNull() && pk.Multiple > 0)
+                {
+                    return pk.Multiple;
+                }
+                return 0.0;
             }
         }
 
